Every test in the networking suite shares one static port. Host writes it, Join reads it, and the client/server swap test writes it as well. Whether a join reaches the right server therefore depends on call order and on what some other test left behind, not on anything visible in the test itself.

Each test should own the port its server listens on.

The lobby also has two untested paths. A player can join after the host has already changed the map and difficulty. A player can leave with Disconnect and come back by plain address. Both need coverage.

Today the class keeps a single `static int port`. `Host` assigns it from `OtherPeer.FreePort()` before clicking through the lobby. `Join` takes only the host and types whatever `port` currently holds into field 24. The doc comment on the field admits the coupling: Host must run before Join.

The client/server swap test also assigns the same field. It does not go through `Host`, so the value there comes from a third place. Nothing in `Join`'s signature says which server it is aimed at. A reader of any single test has to trust that no other assignment happened in between.

That is fragile for a test class. xUnit runs the facts of one class one after another by default, so the current order probably holds. Still, the correctness of a join rests on shared mutable state rather than on the test's own data.

If someone later adds a helper that picks a second port, it silently redirects every later `Join`. The same happens if someone runs two fixtures in parallel. The port is really a value the server hands to whoever wants to reach it. It should travel with the test.

I want to keep the helpers, not inline the whole click sequence everywhere. `Host` should hand the port back through an `out int port` parameter, because its return value is already the `Play`. `Join` should take the port explicitly as a second argument.

A tuple return for `Host` would also work. However, every call site currently reads `Play host = Host();`, and an `out` keeps that shape: `Play host = Host(out int port);`. With the field gone, the swap test's assignment becomes a local `int port`. Its own inline host sequence already reads that name, so it keeps working unchanged.

The doc comments change with this. The field comment disappears with the field. `Host`'s summary should say it returns the port it picked. `Join`'s summary should say it uses the given port instead of "the port that Host stored". Both helpers are private statics of this class, so nothing outside depends on their signatures.

Both existing tests that use the helpers need their calls threaded through. The lobby test joins four times: two joins near the top and two near the end. The networked match test joins once. Each of those becomes `Join(host, port)` with the local from `Host(out int port)`. No assertion in those tests changes, and no check is loosened.

The second half of the work is coverage. The lobby test shows settings reaching an already connected peer. The host clicks "Cross-over" and "Hard", and the first peer waits for "Map: Cross-over Arena | AI Difficulty: Hard". That proves the change is broadcast. It does not prove that a peer arriving later receives the current settings on connect.

A lobby that only forwards change events would pass the existing test. That same lobby would still show a late joiner "AI Difficulty: Easy" on an empty map choice. So I add a fact with these steps:
- The host picks Cross-over and Hard while nobody is connected.
- A single peer joins.
- The test waits for the player count to reach 1.
- The test waits for the same "Map: Cross-over Arena | AI Difficulty: Hard" line on the peer.

Because no change happens after the join, the peer can only learn those values from the state sent when it connects.

The second gap is reconnection by address. The lobby test exercises leave-and-return, but only through the NAT path. It clicks Disconnect, turns on Use NAT, gets "Invalid GUID given", and then connects with `Network.player.guid`.

The ordinary path is never tested on its own: Disconnect, then Connect again with NAT still off and the loopback address still in field 22. The lobby test's own comment says the address field still holds an IP after disconnecting, so a bare "click Connect" reuses it.

The new fact follows these steps:
- Join two peers and wait for counts 1 and 2.
- The first peer clicks Disconnect.
- Wait for the count to drop back to 1, and for the second peer to show `Box "AI 2"`. That mirrors what the lobby test expects when the first joiner's slot is freed.
- Record `first.Output.Length` and click Connect.
- Wait for the count to reach 2 again.

To pin down that the plain address path really was used, it then asserts that "Invalid GUID given" does not appear in the output printed after the mark. That is the same marking technique the lobby test uses with `UntilPrinted`.

Some edge cases shape these tests. I deliberately assert no role or team after the rejoin. The lobby test only establishes roles by first-join order. Whether a returning player gets its old slot or the freed one is not something the current code shows, and guessing would make the test brittle.

Likewise, in the settings test I check the peer's screen through `UntilShown`, not an immediate `Assert.Contains`. The host's changes reach the peer over the network and need frames to arrive.

Each new fact disposes its peers with `using`, like the existing ones. Each gets its own port from `Host`, so none of them depends on the order in which xUnit picks the facts.

As an example, say `FreePort()` returns 40001 in the lobby test and 40002 in the swap test. Under the current lines, a join issued after the swap test has run, with no `Host` call in between, types "set 24 40002" whatever server the caller meant. The field holds the last value written, no matter who wrote it.

With the new lines, the lobby test's `Join(host, port)` types "set 24 40001" because `port` is that test's own local. The swap test's 40002 never leaves its own method.

For the rejoin fact the flow is concrete. After the Disconnect, `data.players.Count` goes from 2 to 1. After the plain Connect it returns to 2. If reconnection quietly went through the GUID path, the output slice after the mark would contain "Invalid GUID given" and the new assertion would fail.

@@ -6,16 +6,11 @@
 public class NetworkTests
 {
     /// <summary>
-    /// This port is shared by every test in the class. Host stores the port it picks here, and Join
-    /// reads it, so Host must run before Join.
+    /// Hosting goes through the lobby UI with Hard picked and a free port typed in. The method
+    /// returns only once the engine reports this process as the server, and hands back the port it
+    /// picked so that each test keeps its own port instead of sharing one across the class.
     /// </summary>
-    static int port;
-
-    /// <summary>
-    /// Hosting goes through the lobby UI with Hard picked and the chosen port typed in. The method
-    /// returns only once the engine reports this process as the server.
-    /// </summary>
-    static Play Host()
+    static Play Host(out int port)
     {
         var host = new Play();
         port = OtherPeer.FreePort();
@@ -25,9 +20,10 @@
     }
 
     /// <summary>
-    /// The joining copy connects to the loopback address on the port that Host stored.
+    /// The joining copy connects to the loopback address on the given port, which is the one that
+    /// Host handed back for this test's server.
     /// </summary>
-    static OtherPeer Join(Play host)
+    static OtherPeer Join(Play host, int port)
     {
         var peer = new OtherPeer(host);
         peer.Do("press SkipScreen", "click Start Game", "click Multi Player", "click Join", "set 22 127.0.0.1", "set 24 " + port, "click Connect");
@@ -37,14 +33,14 @@
     [Fact]
     public void LobbyConnectsPlayersSharesSettingsChatAndTeams()
     {
-        Play host = Host();
+        Play host = Host(out int port);
         GameData data = Play.Find<GameData>();
         Assert.Contains("AI Difficulty: Easy", Play.Screen);
-        using OtherPeer first = Join(host);
+        using OtherPeer first = Join(host, port);
         // The count covers joined peers only, so it is 1 after the first join and 2 after the
         // second.
         first.Until(() => data.players.Count == 1, "the first player");
-        using OtherPeer second = Join(host);
+        using OtherPeer second = Join(host, port);
         second.Until(() => data.players.Count == 2, "the second player");
         // Roles are handed out by join order: the first joiner gets strategy on side B, and the
         // second gets FPS on side A.
@@ -75,9 +71,9 @@
         first.Do("set 22 " + Network.player.guid, "click Connect");
         first.Until(() => data.players.Count == 2, "the player to come back by GUID");
 
-        using OtherPeer third = Join(host);
+        using OtherPeer third = Join(host, port);
         third.Until(() => data.players.Count == 3, "the third player");
-        using OtherPeer fourth = Join(host);
+        using OtherPeer fourth = Join(host, port);
         // With three peers already in the lobby, a fourth is turned away. The next assertion
         // checks that it is turned away by a disconnect, not by an error about its role.
         fourth.UntilShown("Disconnected from Server");
@@ -85,10 +81,48 @@
     }
 
     [Fact]
+    public void LobbySettingsChosenBeforeAJoinReachTheNewPlayer()
+    {
+        Play host = Host(out int port);
+        GameData data = Play.Find<GameData>();
+        // Map and difficulty are changed while the lobby is still empty. The peer can then learn
+        // them only from the state it is sent when it joins, not from a later change.
+        host.Do("click Cross-over", "click Hard");
+        using OtherPeer peer = Join(host, port);
+        peer.Until(() => data.players.Count == 1, "the player");
+        peer.UntilShown("Map: Cross-over Arena | AI Difficulty: Hard");
+    }
+
+    [Fact]
+    public void LobbyTakesBackAPlayerWhoLeavesAndRejoinsByAddress()
+    {
+        Play host = Host(out int port);
+        GameData data = Play.Find<GameData>();
+        using OtherPeer first = Join(host, port);
+        first.Until(() => data.players.Count == 1, "the first player");
+        using OtherPeer second = Join(host, port);
+        second.Until(() => data.players.Count == 2, "the second player");
+
+        // The first player leaves through the lobby's own button, and its slot is shown to the
+        // remaining peer as an AI slot.
+        first.Do("click Disconnect");
+        first.Until(() => data.players.Count == 1, "the player to leave");
+        second.UntilShown("Box \"AI 2\"");
+
+        // NAT stays off and the address field still holds the loopback address, so connecting
+        // again must bring the player back by address alone.
+        int mark = first.Output.Length;
+        first.Do("click Connect");
+        first.Until(() => data.players.Count == 2, "the player to come back by address");
+        // The player must not have been sent down the GUID path on the way back.
+        Assert.DoesNotContain("Invalid GUID given", first.Output.Substring(mark));
+    }
+
+    [Fact]
     public void NetworkedMatchRunsTheServersCommandsOnEveryPeer()
     {
-        Play host = Host();
-        using OtherPeer peer = Join(host);
+        Play host = Host(out int port);
+        using OtherPeer peer = Join(host, port);
         peer.Until(() => Play.Find<GameData>().players.Count == 1, "the player");
         peer.Do("click FPS");
         host.Do("click Start Game!");
@@ -124,7 +158,7 @@
         // hosts.
         var client = new Play();
         using var host = new OtherPeer(client);
-        port = OtherPeer.FreePort();
+        int port = OtherPeer.FreePort();
         host.Do("press SkipScreen", "click Start Game", "click Multi Player", "click Host", "set 28 " + port, "click Start Server");
         host.UntilPrinted("Server Initialized");
         client.Do("press SkipScreen", "click Start Game", "click Multi Player", "click Join", "set 22 127.0.0.1", "set 24 " + port, "click Connect");
